How an instrument type is classified is currently written out several times over. Its device family, firmware family, membership in the Orca or Sturgeon groups and the list of types in each family are all kept by hand, separately. They agree today, but adding an instrument means updating each one, and a missed spot quietly yields Unknown or a false answer instead of an error. We want each SCF device type's classification stated once, with all those answers following from it. Every existing result, including the order of types within a family, must stay as it is.

The classification of an SCFDeviceType is spread over five methods. GetFirmwareFamily and GetDeviceFamily each switch on the type, GetDeviceTypes switches on the family and spells out the types again, and IsOrca and IsSturgeon are chains of equality tests. None of them consults another. Each is a separate statement of the same few facts, and nothing ties them together except the care of whoever last touched them.

The repetition is heaviest for the handset types. FVDi_2200, for example, is named in the firmware switch, in IsSturgeon, in the family switch and in the Sturgeon array, so one instrument costs four mentions. The comments already lean on this: IsOrca is documented as matching the same four types that GetDeviceFamily puts in DeviceFamily.Orca, and GetDeviceFamily is documented as the inverse of GetDeviceTypes. Those are promises the code keeps only by coincidence of typing.

As far as I can tell from comparing the lists, they do agree at the moment, so this is not a repair of a wrong answer. The trouble is how they fail when someone adds a type. Both switches end in a default that returns Unknown, the predicates simply answer false, and the array would just be one element short. No compiler message or exception points at the forgotten place. The handset host decides firmware handling partly on IsOrca and IsSturgeon, so a type that has the right family but is missing from a predicate would take a different path without any sign of why.

What I want is one row per type, holding the type, its device family and its firmware family. The natural home is a private static array inside SCFUtils, with a small private class for the row. The five methods then become questions put to that array. Adding an instrument to the classification becomes a single row, and because the row's constructor requires both families, it is not possible to fill in one and forget the other.

I consider deriving the firmware family from the device family, which would shrink the data further, but the present values rule it out. FVAi_2030 is in DeviceFamily.Sturgeon yet has FirmwareFamily.Sturgeon_2, while the other eight types of that family have FirmwareFamily.Sturgeon. Raven has a device family of its own but falls to FirmwareFamily.Unknown. The two columns really are independent, so each row states both, and the Raven row says FirmwareFamily.Unknown outright instead of leaving it to a default.

A dictionary keyed by type is the other obvious shape. I prefer an array because GetDeviceTypes returns an array whose order a caller could depend on, for instance when filling a list, and a dictionary does not promise enumeration order. With an array the row order is the result order, and I can say so in the comment. There are twenty-one rows, so a linear search is cheap enough for a lookup that probably happens around connecting to an instrument or choosing a firmware action, not in a tight loop.

The rows therefore follow the order of the existing arrays. For Sturgeon that means the four FVAi types from FVAi_2400 to FVAi_2080, then the four FVDi types, and FVAi_2030 last. It would be tempting to place FVAi_2030 beside its FVAi siblings, but that would change what GetDeviceTypes returns, and I have no reason to do that.

Types without a row need a defined answer. Unknown is one, and Chum is another: neither of the two switches names it, so it gets Unknown for both families today. I leave both out of the table on purpose. If Chum had a row with DeviceFamily.Unknown, GetDeviceTypes for DeviceFamily.Unknown would start to return it, whereas it now returns an empty array. Whether Chum deserves a real family is a separate question about the instrument, and this work should not settle it by accident.

For such types the lookup hands back a fresh row with Unknown in both columns instead of null. That keeps the decision about unlisted values in one spot and spares each method its own null check. It also covers a number cast to SCFDeviceType that matches no member, which the present defaults likewise turn into Unknown.

Take SCFDeviceType.FVAi_2030 as an example. The present lines give FirmwareFamily.Sturgeon_2, DeviceFamily.Sturgeon, true from IsSturgeon, false from IsOrca, and ninth place in the Sturgeon array. Under the new lines its row yields the same firmware and device family, IsSturgeon compares that device family with DeviceFamily.Sturgeon and gets true, IsOrca gets false, and filtering the rows by family puts it ninth again. For SCFDeviceType.Chum the answers are Unknown, Unknown, false and false both before and after.

The predicates become comparisons on GetDeviceFamily. This is safe because the Orca rows are exactly HD4i, HD4iP, OLP_82 and OLP_82P, and the Sturgeon rows are exactly the nine types that IsSturgeon tests now. It also turns the comment on IsOrca into something true by construction. I keep the names, signatures and extension form of all five methods, since other code calls them both as extensions and as plain static methods.

One subtlety is array ownership. GetDeviceTypes now creates its array on every call, so a caller could alter the result without hurting anyone. Filtering and calling ToArray keeps that for every family with types. For a family without any, such as Minnow, ToArray may return a shared empty array; with no elements there is nothing to alter, but the comment promises a new array on each call, so I narrow its wording to non-empty results. The method still never returns null.

Two related places stay apart from the table and deserve a pointer. The model switch in GetDeviceType turns reported text into a type, which is a different question from how a type is classified, and several spellings can lead to one type. A short comment at its default tells the next person that a new type also needs a row. The GetFirmwareFamily overload for OrcaDeviceType works on another enum, so I leave its switch in place and say in its comment that the rows do not feed it. The overview at the top gains a sentence saying where the classification lives.

A test should pin the full mapping: for every SCFDeviceType member, the expected device family and firmware family as literal values, with FVAi_2030, FVAm_1000, Raven, Chum and Unknown receiving particular attention. Next to it I would check that each type with a family other than Unknown appears exactly once in GetDeviceTypes for that family, that the Sturgeon array has its exact order, and that Minnow, PowerChek and Unknown give empty arrays. A forgotten row still ends up as Unknown, so a test that goes through the enum and allows only Chum and Unknown to lack a family is what would catch it.

@@ -5,6 +5,8 @@
  * hardware IDs and display name. PopulateDeviceInfo opens a message stream and queries the
  * instrument in a fixed order: model, then serial number, then firmware version, storing each
  * answer on the stream. It also formats connection-type flags and parses doubles leniently.
+ * The device family and firmware family of each SCFDeviceType are stated once, in the
+ * DeviceTypeProfiles table; the methods that classify a type or list a family read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,58 @@
 
 namespace EVTARA.FIT.SmartClassFiber {
     public static class SCFUtils {
+        /// <summary>
+        /// One row of the classification table: the families a single device type belongs to.
+        /// </summary>
+        private sealed class DeviceTypeProfile {
+            public readonly SCFDeviceType Type;
+            public readonly DeviceFamily DeviceFamily;
+            public readonly FirmwareFamily FirmwareFamily;
+
+            public DeviceTypeProfile(SCFDeviceType type, DeviceFamily deviceFamily, FirmwareFamily firmwareFamily) {
+                Type = type;
+                DeviceFamily = deviceFamily;
+                FirmwareFamily = firmwareFamily;
+            }
+        }
+
+        /// <summary>
+        /// The classification of every device type that has a family. Row order matters, because
+        /// GetDeviceTypes returns the types of a family in this order. Chum and Unknown have no
+        /// row on purpose: a row with DeviceFamily.Unknown would be listed by GetDeviceTypes.
+        /// </summary>
+        private static readonly DeviceTypeProfile[] DeviceTypeProfiles = {
+            new DeviceTypeProfile(SCFDeviceType.Dolphin, DeviceFamily.Dolphin, FirmwareFamily.Dolphin),
+            new DeviceTypeProfile(SCFDeviceType.Bufeo, DeviceFamily.Dolphin, FirmwareFamily.Dolphin),
+            new DeviceTypeProfile(SCFDeviceType.Boto, DeviceFamily.Dolphin, FirmwareFamily.Dolphin),
+            new DeviceTypeProfile(SCFDeviceType.HD4i, DeviceFamily.Orca, FirmwareFamily.Orca),
+            new DeviceTypeProfile(SCFDeviceType.HD4iP, DeviceFamily.Orca, FirmwareFamily.Orca),
+            new DeviceTypeProfile(SCFDeviceType.OLP_82, DeviceFamily.Orca, FirmwareFamily.Orca),
+            new DeviceTypeProfile(SCFDeviceType.OLP_82P, DeviceFamily.Orca, FirmwareFamily.Orca),
+            new DeviceTypeProfile(SCFDeviceType.FVAi_2400, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVAi_2400_L, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVAi_2200, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVAi_2080, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVDi_2400, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVDi_2400_L, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVDi_2200, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVDi_2080, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon),
+            new DeviceTypeProfile(SCFDeviceType.FVAi_2030, DeviceFamily.Sturgeon, FirmwareFamily.Sturgeon_2),
+            new DeviceTypeProfile(SCFDeviceType.FiberChek, DeviceFamily.Tantor, FirmwareFamily.Tantor),
+            new DeviceTypeProfile(SCFDeviceType.Pacu, DeviceFamily.Pacu, FirmwareFamily.Pacu),
+            new DeviceTypeProfile(SCFDeviceType.Sidewinder, DeviceFamily.Sidewinder, FirmwareFamily.Sidewinder),
+            new DeviceTypeProfile(SCFDeviceType.FVAm_1000, DeviceFamily.Sidewinder, FirmwareFamily.Sidewinder),
+            new DeviceTypeProfile(SCFDeviceType.Raven, DeviceFamily.Raven, FirmwareFamily.Unknown)
+        };
+
+        /// <summary>
+        /// Never returns null: a type without a row gets a profile with both families Unknown.
+        /// </summary>
+        private static DeviceTypeProfile FindProfile(SCFDeviceType deviceType) {
+            return DeviceTypeProfiles.FirstOrDefault(p => p.Type == deviceType) ??
+                   new DeviceTypeProfile(deviceType, DeviceFamily.Unknown, FirmwareFamily.Unknown);
+        }
+
         /// <summary>
         /// Returns the <see cref="SCFDeviceType"/> corresponding to the instrument's model string.
         /// </summary>
@@ -85,6 +139,7 @@
                 case "Raven":
                     return SCFDeviceType.Raven;
                 default:
+                    // A new device type needs a case above and a row in DeviceTypeProfiles.
                     return SCFDeviceType.Unknown;
             }
         }
@@ -191,7 +246,8 @@
 
         /// <summary>
         /// Values not listed, including every other OrcaDeviceType member, return
-        /// FirmwareFamily.Unknown.
+        /// FirmwareFamily.Unknown. This enum is separate from SCFDeviceType, so the
+        /// DeviceTypeProfiles table does not feed this overload.
         /// </summary>
         public static FirmwareFamily GetFirmwareFamily(this OrcaDeviceType deviceType) {
             switch (deviceType) {
@@ -223,62 +279,21 @@
         /// FirmwareFamily.Sturgeon_2 here. Raven and Unknown both return FirmwareFamily.Unknown.
         /// </summary>
         public static FirmwareFamily GetFirmwareFamily(this SCFDeviceType deviceType) {
-            switch (deviceType) {
-                case SCFDeviceType.Dolphin:
-                case SCFDeviceType.Bufeo:
-                case SCFDeviceType.Boto:
-                    return FirmwareFamily.Dolphin;
-                case SCFDeviceType.HD4i:
-                case SCFDeviceType.HD4iP:
-                case SCFDeviceType.OLP_82:
-                case SCFDeviceType.OLP_82P:
-                    return FirmwareFamily.Orca;
-                case SCFDeviceType.FVAi_2400:
-                case SCFDeviceType.FVAi_2400_L:
-                case SCFDeviceType.FVAi_2200:
-                case SCFDeviceType.FVAi_2080:
-                case SCFDeviceType.FVDi_2400:
-                case SCFDeviceType.FVDi_2400_L:
-                case SCFDeviceType.FVDi_2200:
-                case SCFDeviceType.FVDi_2080:
-                    return FirmwareFamily.Sturgeon;
-                case SCFDeviceType.FVAi_2030:
-                    return FirmwareFamily.Sturgeon_2;
-                case SCFDeviceType.FiberChek:
-                    return FirmwareFamily.Tantor;
-                case SCFDeviceType.Sidewinder:
-                case SCFDeviceType.FVAm_1000:
-                    return FirmwareFamily.Sidewinder;
-                case SCFDeviceType.Pacu:
-                    return FirmwareFamily.Pacu;
-                default:
-                    return FirmwareFamily.Unknown;
-            }
+            return FindProfile(deviceType).FirmwareFamily;
         }
 
         /// <summary>
         /// Matches the same four types that GetDeviceFamily puts in DeviceFamily.Orca.
         /// </summary>
         public static bool IsOrca(this SCFDeviceType deviceType) {
-            return deviceType == SCFDeviceType.HD4i ||
-                   deviceType == SCFDeviceType.HD4iP ||
-                   deviceType == SCFDeviceType.OLP_82 ||
-                   deviceType == SCFDeviceType.OLP_82P;
+            return deviceType.GetDeviceFamily() == DeviceFamily.Orca;
         }
 
         /// <summary>
         /// Covers all nine Sturgeon device types, including FVAi_2030.
         /// </summary>
         public static bool IsSturgeon(this SCFDeviceType deviceType) {
-            return (deviceType == SCFDeviceType.FVAi_2400 ||
-                    deviceType == SCFDeviceType.FVAi_2400_L ||
-                    deviceType == SCFDeviceType.FVAi_2200 ||
-                    deviceType == SCFDeviceType.FVAi_2080 ||
-                    deviceType == SCFDeviceType.FVDi_2400 ||
-                    deviceType == SCFDeviceType.FVDi_2400_L ||
-                    deviceType == SCFDeviceType.FVDi_2200 ||
-                    deviceType == SCFDeviceType.FVDi_2080 ||
-                    deviceType == SCFDeviceType.FVAi_2030);
+            return deviceType.GetDeviceFamily() == DeviceFamily.Sturgeon;
         }
 
         /// <summary>
@@ -317,40 +332,7 @@
         /// under.
         /// </summary>
         public static DeviceFamily GetDeviceFamily(this SCFDeviceType type) {
-            switch (type) {
-                case SCFDeviceType.Unknown:
-                    return DeviceFamily.Unknown;
-                case SCFDeviceType.Dolphin:
-                case SCFDeviceType.Bufeo:
-                case SCFDeviceType.Boto:
-                    return DeviceFamily.Dolphin;
-                case SCFDeviceType.HD4i:
-                case SCFDeviceType.HD4iP:
-                case SCFDeviceType.OLP_82:
-                case SCFDeviceType.OLP_82P:
-                    return DeviceFamily.Orca;
-                case SCFDeviceType.FVAi_2400:
-                case SCFDeviceType.FVAi_2400_L:
-                case SCFDeviceType.FVAi_2200:
-                case SCFDeviceType.FVAi_2080:
-                case SCFDeviceType.FVDi_2400:
-                case SCFDeviceType.FVDi_2400_L:
-                case SCFDeviceType.FVDi_2200:
-                case SCFDeviceType.FVDi_2080:
-                case SCFDeviceType.FVAi_2030:
-                    return DeviceFamily.Sturgeon;
-                case SCFDeviceType.FiberChek:
-                    return DeviceFamily.Tantor;
-                case SCFDeviceType.Pacu:
-                    return DeviceFamily.Pacu;
-                case SCFDeviceType.Sidewinder:
-                case SCFDeviceType.FVAm_1000:
-                    return DeviceFamily.Sidewinder;
-                case SCFDeviceType.Raven:
-                    return DeviceFamily.Raven;
-                default:
-                    return DeviceFamily.Unknown;
-            }
+            return FindProfile(type).DeviceFamily;
         }
 
         /// <summary>
@@ -397,50 +379,15 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call. Families without SCF device types, such as Minnow,
-        /// PowerChek and Unknown, get an empty array rather than null.
+        /// Returns the types in DeviceTypeProfiles row order; a non-empty result is a new array on
+        /// each call. Families without SCF device types, such as Minnow, PowerChek and Unknown,
+        /// get an empty array rather than null.
         /// </summary>
         public static SCFDeviceType[] GetDeviceTypes(this DeviceFamily family) {
-            switch (family) {
-                case DeviceFamily.Dolphin:
-                    return new[] {
-                        SCFDeviceType.Dolphin,
-                        SCFDeviceType.Bufeo,
-                        SCFDeviceType.Boto
-                    };
-                case DeviceFamily.Orca:
-                    return new[] {
-                        SCFDeviceType.HD4i,
-                        SCFDeviceType.HD4iP,
-                        SCFDeviceType.OLP_82,
-                        SCFDeviceType.OLP_82P
-                    };
-                case DeviceFamily.Sturgeon:
-                    return new[] {
-                        SCFDeviceType.FVAi_2400,
-                        SCFDeviceType.FVAi_2400_L,
-                        SCFDeviceType.FVAi_2200,
-                        SCFDeviceType.FVAi_2080,
-                        SCFDeviceType.FVDi_2400,
-                        SCFDeviceType.FVDi_2400_L,
-                        SCFDeviceType.FVDi_2200,
-                        SCFDeviceType.FVDi_2080,
-                        SCFDeviceType.FVAi_2030
-                    };
-                case DeviceFamily.Tantor:
-                    return new[] { SCFDeviceType.FiberChek };
-                case DeviceFamily.Pacu:
-                    return new[] { SCFDeviceType.Pacu };
-                case DeviceFamily.Sidewinder:
-                    return new[] { 
-                        SCFDeviceType.Sidewinder,
-                        SCFDeviceType.FVAm_1000
-                    };
-                case DeviceFamily.Raven:
-                    return new[] { SCFDeviceType.Raven };
-                default:
-                    return new SCFDeviceType[] { };
-            }
+            return DeviceTypeProfiles
+                .Where(p => p.DeviceFamily == family)
+                .Select(p => p.Type)
+                .ToArray();
         }
 
         /// <summary>
